Setting the protocol version or message count on an AES70 header to a number that doesn't fit in 16 bits silently stores a different number, so a wrong header goes out unnoticed. Such values should be refused with an argument error naming the property.

ProtocolVersion and MessageCount are both exposed as int, but each setter casts the value to ushort before storing it. The cast keeps only the low 16 bits, and the comment on ProtocolVersion says as much: 70000 becomes 4464. MessageCount does the same without any comment. With 65536 it stores 0, and with -1 it stores 65535. The caller gets no signal, and the mistake only appears in the header that is later sent. A count of 0 is especially awkward because the receiving code in this program tests for a MessageCount below 1, so the symptom would appear far from the assignment that caused it.

I want the failure to happen at the assignment. Changing the property types to ushort would push the check to compile time, but callers treat these properties as integers, and any that assign an int variable would stop compiling. A checked cast would be shorter, but its OverflowException says neither which property was wrong nor what value it was given. An ArgumentOutOfRangeException carrying the property name and the rejected value is more useful. Both setters need the same rule, so one small private helper does the range test and the narrowing, and the two cannot drift apart.

The accepted range is 0 to 65535 inclusive, which is exactly what the cast preserves today, so every value that was stored faithfully still is. Zero stays legal for both properties: whether a message may have no items is a matter of protocol meaning, not of field width. The callers I know of set version 1 and small counts, or a length already cast to ushort, so they are unaffected. The getters stay as they are, and the comment describing the truncation has to go because it would no longer be true.

A test should pin down both boundaries on both properties: 0 and 65535 read back unchanged, while -1 and 65536 throw with the property's name as the parameter name. It should also confirm that a rejected assignment leaves the earlier value in place, which holds because the helper throws before anything is stored. With the new setters, 70000 as a protocol version raises the exception instead of turning into 4464, and 1 still stores 1.

@@ -4,6 +4,7 @@
  * then the fields. Decode starts at the protocol version, so callers pass the offset just past the
  * sync byte.
  */
+using System;
 using System.Collections.Generic;
 
 using Minonia.AES70.OcaCore.ControlDatatypes;
@@ -37,8 +38,8 @@
         public int ProtocolVersion
         {
             get => protocolVersion.Value;
-            // The cast keeps only the low 16 bits, so setting 70000 stores 4464.
-            set => protocolVersion.Value = (ushort)value;
+            // Throws for a value outside 0 to 65535.
+            set => protocolVersion.Value = ToWireUInt16(value, nameof(ProtocolVersion));
         }
         public int MessageSize
         {
@@ -53,7 +54,19 @@
         public int MessageCount
         {
             get => messageCount.Value;
-            set => messageCount.Value = (ushort)value;
+            // Throws for a value outside 0 to 65535.
+            set => messageCount.Value = ToWireUInt16(value, nameof(MessageCount));
+        }
+        /// <summary>
+        /// Narrows a value to a 16-bit wire field, rejecting one that the field cannot hold.
+        /// </summary>
+        private static ushort ToWireUInt16(int value, string propertyName)
+        {
+            if (value < ushort.MinValue || value > ushort.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "Value does not fit in a 16-bit header field.");
+            }
+            return (ushort)value;
         }
         /// <summary>
         /// Sync value written ahead of every header; Decode does not read it back.
